The contractor filter finds a NIP only when it is typed with the same dashes and spaces as the stored one, so an operator entering 123-456-78-90 misses a contractor saved as 1234567890, and the reverse. Make the search by NIP ignore those separators, keeping every match it gives today.

The filter compares KON_NIP with @Filtr by a plain LIKE, with a percent sign on each side. That finds fragments, but it takes dashes and spaces literally. A NIP is commonly written both as bare digits and in dashed groups, so whether a contractor is found depends on how somebody once typed the number. With KON_NIP = '1234567890' and @Filtr = '123-456-78-90' the present condition is false, and unless the short name, KON_Nazwa1 or the card happens to match, the row is left out. The opposite pair fails in the same way.

I strip dashes and spaces from both the column and the filter and compare the results, still as a fragment. Both examples then become '1234567890' LIKE '%1234567890%', which is true, and a partial '456-78' also finds either form. Normalising only the filter would not do, because a stored value with dashes would still be missed. I keep the literal NIP comparison and add the new one as a further OR branch, so nothing found today drops out. Cleaning the text in the caller would not help either, as the same @Filtr also searches names and the card, where dashes and spaces matter.

The case to guard is a filter made only of separators. For @Filtr = '-' the stripped text is empty, and a bare '%%' pattern would match every contractor that has a NIP. Turning the empty text into NULL makes the pattern NULL, so the new branch is not satisfied and only the existing comparisons decide. A NULL KON_NIP likewise adds no match. The parameters and the rest of the conditions stay as they are, and the summary has to say how the NIP is compared.

A test should pin down both directions of the dashed and bare pair, a partial number with a space in it, and a lone dash not widening the list. The leading percent sign already rules out an index seek on KON_NIP, so the extra REPLACE calls probably cost little on a contractor table of ordinary size.

@@ -7,7 +7,9 @@
     /// DopiszKontrahentaDoListyKontrahentowDlaOperatora: select * from dbo.fnKON_ListaKontrahentowDlaOperatora(@Filtr,
     /// @KON_ID, 0, 0, @OPR_ID); rows matched by KON_ID): contractors not deleted, in the contractor groups given to the
     /// operator's group (KGO; every group when it has none), matching the filter (short name, name, NIP, card) when
-    /// one is given; @KON_ID, @KOG_ID and @KOT_ID above zero narrow the list to that contractor, group and type.
+    /// one is given; the NIP is found also when the filter and the stored number differ only in dashes and spaces
+    /// (123-456-78-90 finds 1234567890 and the other way round);
+    /// @KON_ID, @KOG_ID and @KOT_ID above zero narrow the list to that contractor, group and type.
     /// </summary>
     public class fnKON_ListaKontrahentowDlaOperatora
     {
@@ -42,7 +44,13 @@
       AND (@KOT_ID <= 0 OR KON_KOTID = @KOT_ID)
       AND (ISNULL(@Filtr, N'') = N''
            OR KON_Skrot LIKE N'%' + @Filtr + N'%' OR KON_Nazwa1 LIKE N'%' + @Filtr + N'%'
-           OR KON_NIP LIKE N'%' + @Filtr + N'%' OR KON_ZapisNaKarcie = @Filtr)
+           OR KON_NIP LIKE N'%' + @Filtr + N'%' OR KON_ZapisNaKarcie = @Filtr
+           /* NIP without dashes and spaces on both sides; a filter of separators alone
+              becomes NULL here, so that it does not match every NIP */
+           OR REPLACE(REPLACE(KON_NIP, N'-', N''), N' ', N'')
+              LIKE N'%'
+                   + NULLIF(REPLACE(REPLACE(@Filtr, N'-', N''), N' ', N''), N'')
+                   + N'%')
       AND (NOT EXISTS (SELECT 1 FROM KGO_KontrahenciGrupyXOperatorzyGrupy WITH (NOLOCK)
                        INNER JOIN OPR_Operatorzy WITH (NOLOCK) ON OPR_OPGID = KGO_OPGID
                        WHERE OPR_ID = @OPR_ID)
